Launch monitoring depends entirely on the WMI creation-event subscription. If that subscription cannot be set up when the monitor starts, one failure line is logged and no new process is looked at until the monitor is restarted. If WMI ends the subscription later, nothing is logged at all. New processes should still be noticed and handled the same way, including their parent, while WMI events are unavailable. The monitor should return to WMI events by itself once they work again. The log should say when it switches, without repeating a failure line at every attempt.

The monitor has one source of launch information. `StartWatcher` builds a `WqlEventQuery` on `__InstanceCreationEvent`, attaches `OnProc` and calls `Start` on the watcher. Everything sits in one try block whose catch writes "[proc] watcher failed: " plus the message. The method returns void, so `Start` never learns that the subscription failed and simply goes on to create the heartbeat timer. The baseline sweep still covers what was already running, but nothing covers what starts afterwards.

The second gap is quieter. Only `EventArrived` is subscribed. `ManagementEventWatcher` also raises `Stopped` when a subscription ends, and that event carries a status. With no handler for it, a subscription cancelled by WMI leaves `_watcher` non-null and silent, and the monitor looks healthy while it receives nothing.

Take a concrete start where the WMI call throws. Processes 4, 880 and 1200 are running, and two minutes later process 5120 starts. Under the present lines the log holds the failure message and 5120 never reaches `OnProc`, because no watcher exists to raise the event. Under the new lines the set {4, 880, 1200} is recorded before the baseline thread starts, and polling begins once the watcher attempt has failed. The first tick after 5120 appears finds it missing from the previous set, resolves its image and parent, and passes all three values to the same handling that a WMI event gets.

I considered only retrying the subscription. That is smaller, but it leaves launches unobserved for as long as WMI is down, which is exactly when something is needed. Another WMI event class does not help either, since it relies on the same service. Comparing process id snapshots needs nothing beyond `Process.GetProcesses`, and `System.Diagnostics` is in the framework, so the fallback does not share the failure it is meant to cover.

I also don't want to poll permanently beside a working watcher. That would enumerate every process every two seconds for no gain, and most launches would be handed over twice. So the poll timer exists only while the watcher is missing, and it is disposed when the watcher is live again. The one cost on a healthy start is a single extra enumeration for the initial snapshot.

The moment of that snapshot matters. A failing WMI connection can take a while to give up, and a process started during the wait would already be in a set recorded afterwards, so it would never count as new. Recording the ids before the baseline thread starts closes that window. The price is that a process can be seen both by the baseline and by the first tick. The comment above the `StartWatcher` call already accepts that kind of overlap, because a second call within 60 seconds becomes a cooldown skip.

The same care applies when going back to WMI. On a tick where a retry is due, the new subscription is attempted first, then the snapshots are compared, and only then is the timer retired. Launches that happened just before the subscription became active are therefore still picked up by that last comparison. With 2000 ms between ticks and a retry every 30 ticks, a recovered WMI service is noticed about a minute later at worst, plus whatever time a busy tick takes.

Several threads now touch the source: the caller of `Start` or `Stop`, the timer callback and the `Stopped` callback. I give them their own lock rather than borrowing `_gate`, so scan bookkeeping and source switching do not wait on each other. The watcher is published before its `Start` call, so that a `Stopped` event arriving at once is matched to it. After `Start` returns, the code checks that it is still the published watcher. If `Stop` or a cancellation got in between, the watcher is released and the method returns false.

There is one ordering I want to be sure of. Suppose a retry succeeds and WMI cancels it again before the tick ends. The `Stopped` handler clears `_watcher` and asks for polling, which does nothing because the timer still exists. The end of the tick then sees a null `_watcher` and keeps the timer. If the cancellation comes after the timer is retired, the handler finds no timer and creates one. In neither order does the monitor end up with no source.

`Stop` takes both references out under the lock and tears them down outside it. Calling into WMI while holding a lock that its callback may want would invite a deadlock. Both handlers are detached before the watcher is stopped, so a deliberate stop does not look like a lost subscription, and the `_running` check covers a callback already on its way. In the `Stopped` handler I hand the release to the thread pool, so the watcher is not disposed inside its own callback.

`OnProc` currently mixes reading the WMI object with everything done about the launch. The split falls right after the parent id is read: from the diagnostics onward the code needs only `pid`, `ppid` and `path`. That tail becomes `HandleLaunch`, so both sources share one body and the order of steps for a WMI event is unchanged. The poller fills in the parent id with `ProcessKiller.GetParentPid`, because it has no event to read it from.

Polling has limits I accept. A process that starts and exits between two ticks is missed, though the WMI query itself uses a one-second interval and has a similar blind spot. An id freed and reused within one interval looks like the old process. Comparing start times would settle that, but it means opening each process, which fails for protected ones. A tick that overruns is not overlapped: the next one returns at once, and because the stored set is the one that was compared, later launches are still found.

Logging needs restraint. The first failure keeps its present text, and a line says polling has begun. Failed retries stay silent, otherwise a machine with broken WMI would log every minute. A successful retry writes the usual "[proc] launch watcher active." line. Whether WMI raises `Stopped` when its service dies abruptly still has to be checked on a real machine; it should at least do so when it cancels a subscription itself.

A test should pin down the switching. With a subscription that throws, a process started afterwards should reach detection once, and `Stop` should leave no timer running. With a live watcher, raising `Stopped` should start polling, and a later successful retry should end it. A deliberate `Stop` should never start polling. It is also worth checking that a process started while the first attempt is still failing is picked up, since that is what the early snapshot is for.

@@ -1,5 +1,6 @@
 /*
- * Watches for new processes through WMI creation events and sweeps processes that are already
+ * Watches for new processes through WMI creation events, or by comparing process id snapshots
+ * while those events are unavailable, and sweeps processes that are already
  * running, resolving each one's image path and passing it through ScanProcess. ScanProcess applies
  * exclusions and a per-image rate limit, then kills known-bad relaunches, scans the image file,
  * optionally scans private executable memory, and queues a loaded-module scan on the thread pool.
@@ -20,8 +21,8 @@
 namespace BrateLin.Engine
 {
     /// <summary>
-    /// Owns a WMI watcher and a heartbeat timer that live from Start to Stop; Dispose simply calls
-    /// Stop.
+    /// Owns a heartbeat timer that lives from Start to Stop, and a launch source that is either a
+    /// WMI watcher or, while WMI delivers nothing, a poll timer; Dispose simply calls Stop.
     /// </summary>
     public sealed class ProcessMonitor : IDisposable
     {
@@ -90,7 +91,30 @@
         private string _cacheLegacyPath;
         private ManagementEventWatcher _watcher;
         /// <summary>
-        /// Read without the lock by the watcher callback, the baseline thread and thread-pool
+        /// Guards _watcher, _poll, _knownPids and _pollTicks. WMI is never called while it is
+        /// held.
+        /// </summary>
+        private readonly object _launchGate = new object();
+        /// <summary>
+        /// Interval of the fallback that looks for new process ids while WMI events are missing.
+        /// </summary>
+        private const int PollIntervalMs = 2000;
+        /// <summary>
+        /// The WMI subscription is tried again on every 30th poll, about once a minute.
+        /// </summary>
+        private const int WatcherRetryTicks = 30;
+        /// <summary>
+        /// Exists only while the fallback is in use.
+        /// </summary>
+        private Timer _poll;
+        /// <summary>
+        /// Process ids seen by the previous poll; an id missing from it counts as a launch.
+        /// </summary>
+        private HashSet<int> _knownPids;
+        private int _pollTicks;
+        private int _polling; // 1 while a poll is working, so slow polls never overlap
+        /// <summary>
+        /// Read without the lock by the watcher and poll callbacks, the baseline thread and thread-pool
         /// module scans, so Stop can make each of them bail out.
         /// </summary>
         private volatile bool _running;
@@ -129,13 +153,16 @@
             // The cache loads synchronously, so the baseline sweep that follows can already skip
             // unchanged clean images.
             LoadCache();
+            // Taken before the baseline and the watcher attempt, so a process launched while WMI is
+            // still failing counts as new for the fallback.
+            HashSet<int> pidsAtStart = RunningPids();
             // The baseline sweep runs on a below-normal background thread, so Start returns at
             // once and the thread does not keep the process alive.
             new Thread(() => { try { ScanAllRunning("real-time enabled"); } catch (Exception ex) { _log("[proc] baseline error: " + ex.Message); } })
             { IsBackground = true, Name = "TQ-ProcBaseline", Priority = ThreadPriority.BelowNormal }.Start();
             // A process launched during the baseline can reach ScanProcess twice, but GuardSkip
             // turns the second call within 60 seconds into a cooldown skip.
-            StartWatcher();
+            if (!StartWatcher(false)) StartPolling(pidsAtStart);
             // First fires after 300000 ms and then every 300000 ms; exceptions inside Heartbeat
             // are swallowed so the timer keeps running.
             _heartbeat = new Timer(delegate { try { Heartbeat(); } catch { } }, null, 300000, 300000); // every 5 min, only if counters changed
@@ -166,10 +193,15 @@
             _running = false;
             try { if (_heartbeat != null) _heartbeat.Dispose(); } catch { }
             _heartbeat = null;
-            // The handler is detached before Stop and Dispose, so no event arriving late reaches
-            // OnProc through this watcher.
-            try { if (_watcher != null) { _watcher.EventArrived -= OnProc; _watcher.Stop(); _watcher.Dispose(); } } catch { }
-            _watcher = null;
+            // Both launch sources are taken out under the lock and torn down outside it.
+            Timer poll; ManagementEventWatcher watcher;
+            lock (_launchGate)
+            {
+                poll = _poll; _poll = null; _knownPids = null;
+                watcher = _watcher; _watcher = null;
+            }
+            try { if (poll != null) poll.Dispose(); } catch { }
+            ReleaseWatcher(watcher);
             // The final summary is written only if at least one process was seen.
             if (_cSeen > 0) (DebugSink ?? _log)(Summary("final breakdown"));
             SaveCache();
@@ -595,19 +627,122 @@
             catch { }
         }
 
-        private void StartWatcher()
-        {
+        /// <summary>
+        /// Returns true only when the subscription is live. A failed retry is not logged, so a
+        /// machine with broken WMI does not repeat the same line every minute.
+        /// </summary>
+        private bool StartWatcher(bool retry)
+        {
+            ManagementEventWatcher w = null;
             try
             {
                 // Subscribes to creation events for Win32_Process instances with a 1-second
                 // polling interval.
                 WqlEventQuery q = new WqlEventQuery("__InstanceCreationEvent", TimeSpan.FromSeconds(1), "TargetInstance ISA 'Win32_Process'");
-                _watcher = new ManagementEventWatcher(new ManagementScope("\\\\.\\root\\cimv2"), q);
-                _watcher.EventArrived += OnProc;
-                _watcher.Start();
-                _log("[proc] launch watcher active.");
-            }
-            catch (Exception ex) { _log("[proc] watcher failed: " + ex.Message); }
+                w = new ManagementEventWatcher(new ManagementScope("\\\\.\\root\\cimv2"), q);
+                w.EventArrived += OnProc;
+                w.Stopped += OnWatcherStopped;
+                // Published before Start, so a subscription that ends at once is still recognised.
+                lock (_launchGate) { if (_running) _watcher = w; }
+                w.Start();
+                bool live;
+                // Stop or OnWatcherStopped may have taken the watcher away in the meantime.
+                lock (_launchGate) { live = _running && _watcher == w; }
+                if (live) { _log("[proc] launch watcher active."); return true; }
+            }
+            catch (Exception ex) { if (!retry) _log("[proc] watcher failed: " + ex.Message); }
+            lock (_launchGate) { if (_watcher == w) _watcher = null; }
+            ReleaseWatcher(w);
+            return false;
+        }
+
+        /// <summary>
+        /// Handlers are detached before Stop and Dispose, so a deliberate stop raises neither a
+        /// late launch nor a switch to polling.
+        /// </summary>
+        private void ReleaseWatcher(ManagementEventWatcher w)
+        {
+            if (w == null) return;
+            try { w.EventArrived -= OnProc; w.Stopped -= OnWatcherStopped; w.Stop(); } catch { }
+            try { w.Dispose(); } catch { }
+        }
+
+        /// <summary>
+        /// WMI ended the subscription by itself: polling takes over until a retry succeeds.
+        /// </summary>
+        private void OnWatcherStopped(object sender, StoppedEventArgs e)
+        {
+            ManagementEventWatcher w = sender as ManagementEventWatcher;
+            lock (_launchGate)
+            {
+                if (!_running || w == null || _watcher != w) return;
+                _watcher = null;
+            }
+            _log("[proc] launch watcher stopped by WMI (" + e.Status + ").");
+            StartPolling(RunningPids());
+            // Released on another thread, so the watcher is not disposed inside its own callback.
+            try { ThreadPool.QueueUserWorkItem(delegate { ReleaseWatcher(w); }); } catch { }
+        }
+
+        // ---- launch polling while WMI events are unavailable
+        private void StartPolling(HashSet<int> known)
+        {
+            lock (_launchGate)
+            {
+                if (!_running || _poll != null) return;
+                _knownPids = known; _pollTicks = 0;
+                _poll = new Timer(delegate { try { PollLaunches(); } catch { } }, null, PollIntervalMs, PollIntervalMs);
+            }
+            _log("[proc] WMI launch events unavailable — polling for new processes.");
+        }
+
+        private void PollLaunches()
+        {
+            if (!_running || Interlocked.CompareExchange(ref _polling, 1, 0) != 0) return;
+            try
+            {
+                bool retryDue;
+                lock (_launchGate) { retryDue = _watcher == null && ++_pollTicks % WatcherRetryTicks == 0; }
+                // The retry comes before the snapshot, so launches up to the switch are still
+                // found below.
+                if (retryDue) StartWatcher(true);
+                HashSet<int> now = RunningPids();
+                if (now == null) return;
+                HashSet<int> before;
+                lock (_launchGate)
+                {
+                    if (_poll == null) return;
+                    before = _knownPids; _knownPids = now;
+                }
+                // Without an earlier snapshot this poll only records the current ids.
+                if (before != null)
+                {
+                    foreach (int pid in now)
+                    {
+                        if (!_running) return;
+                        if (before.Contains(pid)) continue;
+                        string path = null; try { path = ProcessKiller.ImagePathForPid(pid); } catch { }
+                        int ppid = 0; try { ppid = ProcessKiller.GetParentPid(pid); } catch { }
+                        HandleLaunch(pid, ppid, path);
+                    }
+                }
+                // Polling ends only while a live watcher is in place.
+                Timer done = null;
+                lock (_launchGate) { if (_watcher != null) { done = _poll; _poll = null; _knownPids = null; } }
+                if (done != null) done.Dispose();
+            }
+            finally { Interlocked.Exchange(ref _polling, 0); }
+        }
+
+        /// <summary>
+        /// Returns null when the processes cannot be enumerated.
+        /// </summary>
+        private static HashSet<int> RunningPids()
+        {
+            HashSet<int> pids = new HashSet<int>();
+            try { foreach (Process p in Process.GetProcesses()) { pids.Add(p.Id); p.Dispose(); } }
+            catch { return null; }
+            return pids;
         }
 
         // A running process in a user drop zone whose image file is gone is likely a dropper
@@ -736,7 +871,19 @@
                 // When WMI gives no executable path, the path is resolved from the pid.
                 if (string.IsNullOrEmpty(path) && pid > 0) path = ProcessKiller.ImagePathForPid(pid); // exact image path, no guessing
                 int ppid = 0; try { ppid = Convert.ToInt32(mo["ParentProcessId"]); } catch { }
-
+                HandleLaunch(pid, ppid, path);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Common handling of a new process, whether a WMI event or a poll found it. All errors
+        /// are swallowed, and a launch without an image path is ignored.
+        /// </summary>
+        private void HandleLaunch(int pid, int ppid, string path)
+        {
+            try
+            {
                 // ---- diagnostics: trace new processes from user paths with their launcher
                 try
                 {
